The test for when quests are enabled cannot tell whether a new quest was really drawn. The saved quest already has a positive id, so its last check passes even if nothing changes. It also never tries a cycle after the fourth, although quests are meant to run "from the fourth on".

EnabledFromFourthCycleWithoutPendingGift sets up a saved hearts quest with id 2. It then calls QuestControl.NewQuest() and only asserts that currentId.content > 0 matches `enabled`. In the enabled rows, currentId is already 2 before NewQuest runs. So NewQuest could do nothing, or leave the old progress in place, and the assertion would still pass. Take the row (4, 0, true). Event adds one heart, so current is 1 and currentId is 2. If NewQuest kept both, the present check would read 2 > 0 as true and pass, even though no new quest was drawn and the progress was never reset. The disabled rows do test something, because there the id must drop to zero or below. The enabled side is the weak one.

I am keeping the existing equality as it is and adding checks that apply only when `enabled` is true. The id must land in 1..5, it must differ from the saved 2, current must be back to 0, and neither recover nor collected may be set. These are the same promises that NewQuestIsAnotherQuestFromScratch already makes about NewQuest. Here they cover a quest that is still in progress, not a finished one, and they cover other cycle counts. With the sharper checks, the (4, 0, true) row fails if NewQuest leaves id 2 or current 1. I leave the disabled branch alone. Its only promise is that no quest is active, and the existing check already covers that.

The theory comment says quests run from the fourth gift cycle on, yet only cycles 3 and 4 appear. I am adding a row with cycles 5 and no time offset, expecting the quest to be enabled. That pins down "on" as well as the threshold. I put the row before the 61-minute case, because the comment inside the method calls that case "the last case" and it has to stay true.

I add a short comment by the new checks. It explains why a positive id alone proves nothing, since the saved quest is id 2.

@@ -45,6 +45,7 @@
 		[Theory]
 		[InlineData(3, 0, false)]
 		[InlineData(4, 0, true)]
+		[InlineData(5, 0, true)]
 		[InlineData(4, 61 * 60, false)]
 		public void EnabledFromFourthCycleWithoutPendingGift(int cycles, long secondsAgo, bool enabled)
 		{
@@ -56,6 +57,15 @@
 			Assert.Equal(enabled, QuestControl.ShowDailyBannerNewGame());
 			QuestControl.NewQuest();
 			Assert.Equal(enabled, QuestControl.currentId.content > 0);
+			// The saved quest is id 2, so a positive id alone does not show that a new one was
+			// drawn: an enabled run must move to another id in 1..5 with its progress reset.
+			if (enabled)
+			{
+				Assert.InRange(QuestControl.currentId.content, 1, 5);
+				Assert.NotEqual(2, QuestControl.currentId.content);
+				Assert.Equal(0, QuestControl.current);
+				Assert.False(QuestControl.recover.content || QuestControl.collected.content);
+			}
 		}
 
 		[Fact]
